ImageItem states several of its rules more than once. The refusal to act on a locked item is written out in full in both Load and Unload. Two property-changed callbacks with different names do exactly the same thing, and their names suggest a distinction that does not exist. The size calculation assigns Size in three separate branches with early returns, so the choice of a size is tangled up with storing it. Each rule should live in one place, so that a later change cannot reach only half of the class. Sizes, exceptions and public members must stay as they are.

ImageItem has three small pieces of repetition, and they share one cause: a rule was written down where it was needed and then written down again at the next place. None of them gives a wrong result today. The risk is in the next change, because someone who adjusts the locked behaviour or the way Size follows its inputs has to find every copy.

The first repetition is the lock check. Load and Unload both open with a test of IsLocked and throw an InvalidOperationException built from Strings.ImageItemIsLocked. The blocks are identical, and only the comments above them differ. Those comments say something useful about each method: Load throws even when the image is already loaded, and Unload throws even when nothing is loaded. I keep each comment where it is and move only the test and the throw into a private EnsureNotLocked. The call has to remain the first statement in both methods, because the order is what makes the comments true.

The second is the pair of callbacks. OnIImageSourceChanged is registered for Source and OnBitmapSourceChanged for CustomSize, and each body is the same single call to UpdateSize. The second name is misleading as well, since it talks about a bitmap source while it actually serves the custom size. One callback named OnSizeInputChanged describes both uses: a property that Size is computed from has changed. Both are private static methods, so the registrations in the static constructor are what has to follow. The metadata otherwise stays the same, with Size.Empty and CoerceCustomize for CustomSize and a null default for Source.

The third is UpdateSize itself. It writes Size in three branches, and two of them need a return straight after the assignment to keep the later branches from running. Forgetting one of those returns in a future branch would let a later assignment silently overwrite the right value. If the decision is a method that returns a Size, the compiler insists that every path yields exactly one answer. So CalculateSize makes the choice and UpdateSize becomes one assignment.

I considered dropping UpdateSize and assigning Size directly in the callback. That would save a few lines, but UpdateSize is a good name for the moment when the read-only property is written, and the callback reads well as a plain call to it. I also considered a single nested conditional expression for the whole calculation. It would be shorter, but the three comments explaining the priority of the custom size, the zero result and the use of pixel sizes would have no natural place, and those comments carry most of the meaning.

Two inputs show that the calculation keeps its results. Take a BitmapImage of 200 by 100 pixels at 192 DPI with CustomSize left empty. Its Width and Height are 100 by 50 in device-independent units, but the present code picks PixelWidth and PixelHeight and stores 200 by 100. CalculateSize goes through the same tests and returns 200 by 100, which UpdateSize stores. Now set CustomSize to 0 by 5. The coercion turns that into 0 by 0, which is not empty, so the present code stores 0 by 0 and leaves before looking at the source. The new code returns 0 by 0 at the same point.

The case with no source and no custom size deserves care, because 0 by 0 and Size.Empty are easy to confuse. Today that branch stores a new Size of 0.0 by 0.0, and the new branch returns the same value. The casts to double on the pixel dimensions can go, since an int converts to double implicitly and Size has only the one constructor with two arguments. That changes nothing in the value.

For callers, Load and Unload keep their signatures, and Unload stays virtual. UriImageItem overrides Unload and calls base.Unload(), so it still meets the lock check inside the base method. The exception type and message are the same as before. The one visible trace is that the top frame of the stack now names EnsureNotLocked instead of Load or Unload, and I do not expect anything to depend on that.

I make EnsureNotLocked private rather than protected. A derived class might like to use it, but offering it would widen the contract of the class for a need that nothing here demonstrates. Being private, it also cannot clash with a member of the same name in a descendant.

Tests should pin down the behaviour that the shared code now carries. A locked item must throw InvalidOperationException from Load with a source already set, and from Unload with none set. Changing Source alone and changing CustomSize alone must each refresh Size, because both now depend on the same callback. Clearing CustomSize back to Size.Empty while a BitmapImage is set should bring the pixel size back, and clearing the source after that should give 0 by 0.

@@ -100,10 +100,7 @@
         public void Load()
         {
             // A locked item throws even when the image is already loaded.
-            if (IsLocked)
-            {
-                throw new InvalidOperationException(Strings.ImageItemIsLocked);
-            }
+            EnsureNotLocked();
 
             // An item that already has a Source is not reloaded, so LoadInternal runs at most once
             // per load.
@@ -125,10 +122,7 @@
         public virtual void Unload()
         {
             // A locked item throws even when nothing is loaded.
-            if (IsLocked)
-            {
-                throw new InvalidOperationException(Strings.ImageItemIsLocked);
-            }
+            EnsureNotLocked();
 
             Source = null;
         }
@@ -157,13 +151,16 @@
             SizeProperty = SizePropertyKey.DependencyProperty;
             // The coercion runs before the change callback, so Size only ever receives the coerced
             // value.
-            CustomSizeProperty = DependencyProperty.Register("CustomSize", typeof (Size), typeof (ImageItem), new FrameworkPropertyMetadata(Size.Empty, OnBitmapSourceChanged, CoerceCustomize));
+            CustomSizeProperty = DependencyProperty.Register("CustomSize", typeof (Size), typeof (ImageItem), new FrameworkPropertyMetadata(Size.Empty, OnSizeInputChanged, CoerceCustomize));
             IsLockedProperty = DependencyProperty.Register("IsLocked", typeof (bool), typeof (ImageItem), new FrameworkPropertyMetadata(false));
-            SourceProperty = DependencyProperty.Register("Source", typeof (ImageSource), typeof (ImageItem), new FrameworkPropertyMetadata(null, OnIImageSourceChanged));
+            SourceProperty = DependencyProperty.Register("Source", typeof (ImageSource), typeof (ImageItem), new FrameworkPropertyMetadata(null, OnSizeInputChanged));
             TransformProperty = DependencyProperty.Register("Transform", typeof (Transform), typeof (ImageItem), new FrameworkPropertyMetadata(null));
         }
 
-        private static void OnIImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        ///     Handles a change of any property that <see cref = "Size" /> is computed from.
+        /// </summary>
+        private static void OnSizeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ImageItem) d).UpdateSize();
         }
@@ -177,20 +174,33 @@
             return size.IsEmpty || (size.Width > 0.0 && size.Height > 0.0) ? size : new Size(0.0, 0.0);
         }
 
-        private static void OnBitmapSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ImageItem) d).UpdateSize();
+        /// <summary>
+        ///     Throws when this ImageItem is locked.
+        /// </summary>
+        private void EnsureNotLocked()
+        {
+            if (IsLocked)
+            {
+                throw new InvalidOperationException(Strings.ImageItemIsLocked);
+            }
         }
 
         private void UpdateSize()
+        {
+            Size = CalculateSize();
+        }
+
+        /// <summary>
+        ///     Chooses the size of this ImageItem from <see cref = "CustomSize" /> and <see cref = "Source" />.
+        /// </summary>
+        private Size CalculateSize()
         {
             var customSize = CustomSize;
 
             // A non-empty CustomSize always overrides the size of the source.
             if (!customSize.IsEmpty)
             {
-                Size = customSize;
-                return;
+                return customSize;
             }
 
             var source = Source;
@@ -198,16 +208,15 @@
             if (source == null)
             {
                 // With no source and no custom size, Size becomes 0 by 0, not Empty.
-                Size = new Size(0.0, 0.0);
-                return;
+                return new Size(0.0, 0.0);
             }
 
             // For a BitmapImage the pixel size is used, because Width and Height are in
             // device-independent units that depend on DPI.
             var bitmapImage = source as BitmapImage;
 
-            Size = bitmapImage != null
-                       ? new Size((double) bitmapImage.PixelWidth, (double) bitmapImage.PixelHeight)
+            return bitmapImage != null
+                       ? new Size(bitmapImage.PixelWidth, bitmapImage.PixelHeight)
                        : new Size(source.Width, source.Height);
         }
     }
